A friend row that shows a pending request keeps its accept and refuse buttons after the player has answered. A second tap, or a tap on the other button, tells the list a second and possibly opposite answer for the same request. We want an option for lists to have a row take only one answer and then put both buttons away. The list must be able to read which answer was given and to open the row again if the answer did not go through. Showing a player in the row starts afresh. Rows that do not ask for this behave as today.

The row hands every answer straight on. OnAccept calls onReply with 1 and OnRefuse calls it with 0, and the only condition on either is that somebody listens. Nothing in the row records that an answer has been given, so the tenth tap is treated exactly like the first.

The buttons do not help either. Their visibility is decided only in SetFriendData, from the isRequest argument, and that argument is not kept. After an answer both buttons stay on screen until someone calls SetFriendData again. If the list sends the answer to a server, which is likely but has to be checked there, the gap between tap and refresh is long enough for another tap.

Take a row shown with isRequest true. The player taps accept and then, while waiting, taps refuse. Under the present lines the listener gets 1 and then 0 for the same player. Two quick taps on accept give 1 and 1. With the new option on, both sequences give a single call with 1; the second tap finds the row closed and returns before the listener is reached.

Each list could guard itself, but it would then need a record per row, plus a way to hide buttons that are private to the row. The row already knows its player, its buttons and the moment of the tap, so the rule belongs here. I keep the policy with the list, though: whether one answer is final is something it decides by setting replyOnce.

I make it an option that is off by default because closing the row has a cost. A list that leaves the buttons up today may be relying on them for a retry after a failed request. If every row closed itself, such a list would be left with a row that cannot be answered. FriendNotice is a list of these plain rows and can adopt the option in its own time; until then it gets the same calls with the same values.

The option needs a way back, so there is ReopenReply, which forgets the answer and shows the buttons again. For that the row has to remember whether it shows a pending request at all, hence _isRequest. Reopening a row that was shown with isRequest false must not bring up buttons that never belonged there. The several row classes that call SetFriendData with false therefore stay without buttons even if someone calls ReopenReply on them.

The order inside SendReply matters. The answer is recorded and the buttons hidden before the listener is called. A listener may well react at once, either by showing another player in the same row or by reopening it because the request cannot be sent. If I recorded the answer afterwards, I would overwrite that fresh state and close a row that has just been opened. For the same reason the value passed on is the parameter and not the field.

A tap with no listener is a separate case. Today it does nothing, and it should go on doing nothing: if it counted as an answer, the row would close although nobody has heard it. So the check for a listener comes first, before anything is recorded. The guard on a closed row is still needed next to the hidden buttons, since two touches could arrive before the hiding takes effect.

givenReply is recorded whether or not the option is set, because it is useful to read in both cases and harmless in either. It needs a value for no answer, and 0 already means refuse, so NoReply is -1. When replyOnce is off, SendReply leaves the buttons alone, so an answer touches no visibility that it does not touch today. One consequence to accept is that switching replyOnce on after an answer closes the row to taps, while the buttons stay until they are next refreshed; the option is meant to be set before the row is used.

SetFriendData clears the recorded answer every time, even when it gets the same player again. Comparing players to keep the answer would be guesswork about what a refresh means, and a reused row must never carry the answer of its previous player. A list that redraws while an answer is under way has to take that into account. Likewise, a list that learns late of a failure should compare frienddata before it calls ReopenReply, because the row may show someone else by then.

Tests should pin down the default first: with replyOnce off, accept then refuse yields 1 and then 0, and the buttons stay active. With it on, the same taps yield only 1, givenReply is 1 and both buttons are inactive. After ReopenReply the buttons return and a refuse yields 0. Further cases are a SetFriendData call from inside the listener, which must leave the row open, a tap without a listener, which must leave givenReply at NoReply, and ReopenReply on a row shown with isRequest false, which must show nothing.

@@ -3,7 +3,9 @@
 /// <summary>
 /// One row of a friend list (friends, pending requests, quest helpers): the player's name, level
 /// and last play, and the leader card. SetFriendData keeps the row's player in _frienddata and
-/// shows it; a row of a pending request also shows its accept and refuse buttons.
+/// shows it; a row of a pending request also shows its accept and refuse buttons. With replyOnce
+/// set such a row takes one answer and then hides both buttons, until it is reopened or shows a
+/// player again.
 /// </summary>
 public class FriendItemBase : UIControllBase
 {
@@ -15,6 +17,11 @@
 	private UILabel Label_login;
 	private GameObject btn_accept;
 	private GameObject btn_refuse;
+	private bool _isRequest;
+	private int _givenReply = NoReply;
+
+	/// <summary>The value of givenReply while the request has no answer.</summary>
+	public const int NoReply = -1;
 
 	/// <summary>The player the row shows.</summary>
 	public FriendData frienddata { get { return _frienddata; } }
@@ -22,6 +29,12 @@
 	public System.Action<FriendItemBase> onSelect;
 	/// <summary>Told the answer to a pending request: 1 accept, 0 refuse.</summary>
 	public System.Action<FriendItemBase, int> onReply;
+	/// <summary>Set to take only one answer to a pending request; off, every tap is told. Set it before the row is used.</summary>
+	public bool replyOnce;
+	/// <summary>The last answer told for the player shown: 1 accept, 0 refuse, NoReply for none.</summary>
+	public int givenReply { get { return _givenReply; } }
+
+	private bool replyClosed { get { return replyOnce && _givenReply != NoReply; } }
 
 	protected override void awakeControll()
 	{
@@ -59,10 +72,12 @@
 		uiCardControll.SetButtonMethod(gameObject, "OnCardClick", "OnCardLongPress");
 	}
 
-	/// <summary>Shows the player; isRequest shows the accept and refuse buttons of a pending request.</summary>
+	/// <summary>Shows the player; isRequest shows the accept and refuse buttons of a pending request. An answer given before is forgotten.</summary>
 	public void SetFriendData(FriendData data, bool isRequest)
 	{
 		_frienddata = data;
+		_isRequest = isRequest;
+		_givenReply = NoReply;
 		QuestCooper player = data as QuestCooper;
 		if (player != null)
 		{
@@ -71,8 +86,22 @@
 			if (Label_login != null) Label_login.text = player.timeAgoString;
 			if (uiCardControll != null) uiCardControll.monsterJoin = new MonsterJoin() { mst = ISettingGetter<LitJson.JsonData, MstMonster>.table(player.inventoryLeader.mstId), trn = player.inventoryLeader };
 		}
-		if (btn_accept != null) NGUITools.SetActive(btn_accept, isRequest);
-		if (btn_refuse != null) NGUITools.SetActive(btn_refuse, isRequest);
+		ShowReplyButtons();
+	}
+
+	/// <summary>Forgets the answer given, so that a pending request can be answered again, as after a failed send.</summary>
+	public void ReopenReply()
+	{
+		_givenReply = NoReply;
+		ShowReplyButtons();
+	}
+
+	/// <summary>Shows the accept and refuse buttons while the row has a request open to an answer.</summary>
+	private void ShowReplyButtons()
+	{
+		bool show = _isRequest && !replyClosed;
+		if (btn_accept != null) NGUITools.SetActive(btn_accept, show);
+		if (btn_refuse != null) NGUITools.SetActive(btn_refuse, show);
 	}
 
 	/// <summary>A tap on the leader card.</summary>
@@ -88,11 +117,24 @@
 
 	void OnAccept()
 	{
-		if (onReply != null) onReply(this, 1);
+		SendReply(1);
 	}
 
 	void OnRefuse()
 	{
-		if (onReply != null) onReply(this, 0);
+		SendReply(0);
+	}
+
+	/// <summary>Tells onReply the answer, unless the row has already taken its only one.</summary>
+	private void SendReply(int value)
+	{
+		if (onReply == null || replyClosed)
+		{
+			return;
+		}
+		// Kept before onReply is told: the listener may reopen the row or show another player in it.
+		_givenReply = value;
+		if (replyOnce) ShowReplyButtons();
+		onReply(this, value);
 	}
 }
